The speed limits footer is harder to read than its job warrants. Whether there is an error is tracked twice while the footer data is built, the check on the reduced speeds goes through projections that nobody uses, the cast of the speed monitor to its notifying interface is written out in two places, and the names that trigger a refresh sit in one long condition. Please simplify this so that each decision is made once and is easy to find. Footer results, message text, refresh triggers and handler detachment must all stay exactly as they are.

The footer has two possible outcomes: Error with a document, or Information with a null document. The present `GetFooterData` reaches them by a detour. It starts a `contentFooterType` at Information, starts an empty `StringBuilder`, perhaps changes both, and at the end asks whether the builder has any length to choose between two constructor calls. The type and the length carry the same fact, and a reader has to prove to themselves that they can never disagree.

They cannot disagree today. When an entry is invalid, the type becomes Error and the builder receives the formatted message plus `<LineBreak/>`, so its length is above zero whatever the resource text holds. When no entry is invalid, neither is touched. That means the whole method can be decided by one boolean, with an early return for the Information case and a straight path for the Error case.

The check itself is also wordier than it needs to be. The list is projected into an anonymous object holding the entry and `reducedSpeed.Value.Value`, then projected back to the entry alone, and only then tested with `Any`. The extra value is never used. Testing `!reducedSpeed.Value.Errors.IsValid` directly on the list gives the same answer, and it still stops at the first invalid entry because `Any` does so by itself.

Dropping the projection means the inner `Value.Value` is no longer read for each entry. That is probably a plain getter, so I expect nothing to depend on the read. If an entry had a null `Value`, both forms would fail with the same null reference, since `Errors` is reached through the same property. I also fetch the string resources only when a message is needed, where today they are fetched on every call and ignored for a valid list.

I want the question about the list in its own small private method, `HasInvalidReducedSpeed`, so that the null case lives beside the check it belongs to. A null `ReducedSpeedList` currently skips the block and yields Information without a document. In the new method, the null test comes first in the `&&`, so it answers false and the caller returns the same Information footer. The property is still read once per call into a local.

Take a list whose entries are valid, invalid, valid. Under the present lines `any` is true after the second entry, the type turns to Error, the builder holds one message and the result is Error with a paragraph document. Under the new lines `HasInvalidReducedSpeed` returns true after the second entry, the early return is skipped, and the same message with the same `<LineBreak/>` goes through the same two factory calls. With three valid entries, both forms return Information and null.

With only one message ever built, a `StringBuilder` has no work to do, and a single concatenation says the same thing. That leaves `System.Text` without a user among these lines, so its using directive goes as well. I considered keeping the builder in case more messages arrive later, but that is speculation, and it is precisely what makes the present method look more general than it is.

The second piece of duplication is the subscription. The constructor and `Dispose` each cast `_speedMonitorBL` to `INotifyPropertyChanged`, under two different local names, and each checks for null. Attaching and detaching must concern the same object, so I prefer to do the cast once in the constructor and keep the result in a readonly field. The null checks have to stay in both places, because business logic that does not implement the interface is accepted and an event cannot be attached through a null reference. The enable input's subscription is a single line on each side and needs nothing.

The third piece is the handler's condition, four `PropertyName.Equals` calls joined on one line. Moving the four names into a static array makes the set of triggers something one can read and extend in one place, and the remark about where `MaxSpeed` and `MaxSpeedLimit` come from moves with them. I keep them as string literals; `nameof` would be tempting, but only `ReducedSpeedList` is certain to be a member of the interface from the code I am working on.

I deliberately keep the call in the direction `propertyChangedEventArgs.PropertyName.Equals(name)`. A `Contains` on the array, or a `switch`, would be shorter, but either would quietly accept a null property name, whereas the present condition throws on it. Whether a null name should mean a refresh is a fair question, but it is a behaviour decision and does not belong in a tidy-up. For ordinary names nothing moves: `MaxSpeed` matches the third name and calls `UpdateFooter` once, while `maxspeed` matches none and does nothing, because the comparison remains exact and case-sensitive.

Nothing outside the class has to follow. The factories build this footer from a speed monitor and an in/out object, and the summary view model calls `GetFooterData` and `Dispose` on it; the constructor signature and both methods keep their shape. The new field, array and method are all private. Both handlers keep their names, so the detaching lines still refer to the methods that were attached.

Tests should pin the results rather than the structure. For `GetFooterData` that means a null list, an all-valid list, and a list with one or several invalid entries, checking the footer type and whether a document is present, and that several invalid entries still give one message. For notifications, each of the four names should refresh the footer and an unrelated or differently cased one should not. After `Dispose`, neither source should trigger a refresh, and a speed monitor without `INotifyPropertyChanged` should survive construction and disposal.

@@ -8,7 +8,6 @@
  */
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using lib.WpfExtensions.Core.Data;
 using NessyFE.SpeedAndPositionMonitorCommon.BL;
 using NessyFE.SpeedAndPositionMonitorCommon.Properties;
@@ -30,16 +29,35 @@
         private readonly IInOutBL _inOutBL;
         private readonly ISpeedMonitorBL _speedMonitorBL;
 
+        /// <summary>
+        /// The speed monitor business logic as a source of notifications, or null when it does
+        /// not implement INotifyPropertyChanged.
+        /// </summary>
+        private readonly INotifyPropertyChanged _speedMonitorNotifier;
+
+        /// <summary>
+        /// Properties of the speed monitor business logic whose change refreshes the footer.
+        /// "MaxSpeed" is raised when the maximum speed of the FE changes, "MaxSpeedLimit" by the
+        /// page's setter.
+        /// </summary>
+        private static readonly string[] RefreshingPropertyNames =
+        {
+            "ReducedSpeedList",
+            "StandstillSpeed",
+            "MaxSpeed",
+            "MaxSpeedLimit"
+        };
+
         public SpeedLimitsFooter(ISpeedMonitorBL speedMonitorBL, IInOutBL inOutBL)
         {
             _speedMonitorBL = speedMonitorBL;
             _inOutBL = inOutBL;
             // Business logic without INotifyPropertyChanged is accepted; it then sends no named
             // notifications to this footer.
-            var notifyPropertyChanged = _speedMonitorBL as INotifyPropertyChanged;
-            if (notifyPropertyChanged != null)
+            _speedMonitorNotifier = speedMonitorBL as INotifyPropertyChanged;
+            if (_speedMonitorNotifier != null)
             {
-                notifyPropertyChanged.PropertyChanged += NotifyPropertyChangedOnPropertyChanged;
+                _speedMonitorNotifier.PropertyChanged += NotifyPropertyChangedOnPropertyChanged;
             }
 
             // Every property name of the enable input triggers a refresh, unlike the filtered
@@ -50,10 +68,9 @@
 
         public override void Dispose()
         {
-            var speedMonitorBL = _speedMonitorBL as INotifyPropertyChanged;
-            if (speedMonitorBL != null)
+            if (_speedMonitorNotifier != null)
             {
-                speedMonitorBL.PropertyChanged -= NotifyPropertyChangedOnPropertyChanged;
+                _speedMonitorNotifier.PropertyChanged -= NotifyPropertyChangedOnPropertyChanged;
             }
             _inOutBL.InputSpeedEnable.PropertyChanged -= UpdateSpeedLimitsFooter;
         }
@@ -66,40 +83,36 @@
         /// <returns>A content footer data</returns>
         public override ContentFooterData GetFooterData()
         {
-            var strings = SdmResourcePackage.Resources.Strings;
-            var contentFooterType = ContentFooterType.Information;
-
-            var messageBuilder = new StringBuilder();
-
-            // A null list is treated like a list with no invalid entries, giving an information
-            // footer without a document.
-            var reducedSpeedList = _speedMonitorBL.ReducedSpeedList;
-            if (reducedSpeedList != null)
+            if (!HasInvalidReducedSpeed())
             {
-                // Any stops at the first entry whose Value reports invalid errors: for entries
-                // valid, invalid, valid it stops after the second one.
-                var any = reducedSpeedList.Select(reducedSpeed => new {reducedSpeed, value = reducedSpeed.Value.Value}).Select(e => e.reducedSpeed).Any(reducedSpeed => !reducedSpeed.Value.Errors.IsValid);
-
-                if (any)
-                {
-                    contentFooterType = ContentFooterType.Error;
-                    // One message for the whole list, however many entries are invalid.
-                    messageBuilder.Append(FlowDocumentFactory.ToParameterErrorFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessage)).Append("<LineBreak/>");
-                }
+                return new ContentFooterData(ContentFooterType.Information, null);
             }
 
-            // Error with a paragraph document when the message was added, otherwise Information
-            // without a document.
-            return messageBuilder.Length > 0 ? new ContentFooterData(contentFooterType, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(messageBuilder.ToString()))) : new ContentFooterData(contentFooterType, null);
+            // One message for the whole list, however many entries are invalid.
+            var strings = SdmResourcePackage.Resources.Strings;
+            var message = FlowDocumentFactory.ToParameterErrorFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessage) + "<LineBreak/>";
+
+            return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(message)));
+        }
+
+        /// <summary>
+        /// Tells whether any reduced speed entry fails its validation. A null list is treated like
+        /// a list with no invalid entries.
+        /// </summary>
+        private bool HasInvalidReducedSpeed()
+        {
+            var reducedSpeedList = _speedMonitorBL.ReducedSpeedList;
+
+            // Any stops at the first entry whose Value reports invalid errors: for entries
+            // valid, invalid, valid it stops after the second one.
+            return reducedSpeedList != null && reducedSpeedList.Any(reducedSpeed => !reducedSpeed.Value.Errors.IsValid);
         }
 
         void NotifyPropertyChangedOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Listens for "MaxSpeed" (raised when the maximum speed of the FE changes) and for
-            // "MaxSpeedLimit" (raised by the page's setter); only the names listed here trigger a refresh.
-            if (propertyChangedEventArgs.PropertyName.Equals("ReducedSpeedList") || propertyChangedEventArgs.PropertyName.Equals("StandstillSpeed") || propertyChangedEventArgs.PropertyName.Equals("MaxSpeed") || propertyChangedEventArgs.PropertyName.Equals("MaxSpeedLimit"))
+            // Names are compared with string.Equals, so the match is exact and case-sensitive.
+            if (RefreshingPropertyNames.Any(name => propertyChangedEventArgs.PropertyName.Equals(name)))
             {
-                // Names are compared with string.Equals, so the match is exact and case-sensitive.
                 UpdateFooter();
             }
         }
